When a Wellhausen count setting cannot be translated, the error names only the source type. WellhausenCountsType serves both the WellhausenCounts and the PeriodicValue calculation, so a failure on a periodic value reads as if a Wellhausen count were at fault and sends the person investigating to the wrong setting. In both directions, the message should also name the type being translated to and make clear that either calculation may be meant. The text should still begin as it does today, and the exception type, the inner exception and successful translations must stay unchanged.

The weakness is in what this translator says when it fails. Both catch blocks build a CommunicationTranslatorException from the format "Cannot translate {0}", filled with the source type and nothing else. The header comment explains why that is too little here: WellhausenCountsType is the item type for two different choices of the calculation translator, WellhausenCounts and PeriodicValue. A message that mentions only the type name therefore points to one of the two, and for a periodic value it points to the wrong one.

Take a periodic value arriving from the service side whose copy throws, most likely because the item is null. Under the present lines the message is "Cannot translate " followed by the full name of WellhausenCountsType. Nothing in it hints at a periodic value, so the reader goes looking for a Wellhausen count that may not even be configured. With the new lines the same failure reads "Cannot translate ", the full name of WellhausenCountsType, " to ", the full name of NhCharacValueCalculationWellhausenCounts, and then "; the calculation may be WellhausenCounts or PeriodicValue".

The other direction has the same gap with the roles swapped. A failure there gives "Cannot translate " and the full name of NhCharacValueCalculationWellhausenCounts, which again carries Wellhausen in its name and says nothing about the alternative. The new text names the business type first and the service type second, with the same closing clause. Someone reading it can tell the direction from the order of the two types without having to know which one belongs to which side.

The most precise message would state which of the two calculations is actually involved. I don't attempt that, because this class has no way to know: only ThresholdFactor is carried, and the translator service passed in is never called. Finding out would mean having the enclosing calculation's translator hand the information down, which reaches well beyond this class. Guessing from the threshold would be worse than the present state. Saying openly that either may be meant is the most that can honestly be claimed at this point.

I could extend the format string separately in each catch block, but then the clause about the two calculations would exist twice and could drift apart, which is exactly the kind of mismatch that makes error texts unreliable. One private generic helper keeps the wording in a single place, and the type arguments at each call spell out source and target. It returns the exception instead of throwing it, so the throw statement stays inside each catch block and the compiler still sees that the block never falls through.

For callers, the message text is the only visible difference. The exception is still a CommunicationTranslatorException, and the caught exception is still passed as the inner one, so the root cause remains reachable. The text keeps its present beginning up to and including the source type, so code that checks only the start of the message keeps working. Code comparing the whole string would notice the longer text; I consider that unlikely, but it is worth a search before merging. The catch clauses themselves still catch Exception, so the set of failures that get wrapped is the same as before.

The header comment has to follow, since it says that errors name the source type. It should now say that both types are named and give the reason the two calculations are mentioned, so that nobody later trims the clause as noise. A short remark in the service-to-business catch block makes the same point where the ambiguity matters most, because that is where the shared item type is the source.

Tests should provoke a failure in each direction and check three things: the message contains both type names in the right order, it mentions both WellhausenCounts and PeriodicValue, and the inner exception is the one that was caught. Since WellhausenCounts is also part of both type names, the check for that word should look for the closing clause as a whole and not for the bare word. A round trip of an ordinary threshold factor is a useful companion, to pin down that successful translations are untouched.

@@ -3,7 +3,9 @@
  * item type the calculation translator uses for both its WellhausenCounts and PeriodicValue
  * choices. Only ThresholdFactor is carried, copied directly in each direction. The translator
  * service passed in is never called. Errors surface as a CommunicationTranslatorException naming
- * the source type.
+ * the source and the target type. Because the item type is shared, the message also says that
+ * either a WellhausenCounts or a PeriodicValue calculation may be meant; this class cannot tell
+ * which of the two it is working on.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -30,6 +32,24 @@
         }
 
         /// <summary>
+        /// Creates the exception for a failed translation. The type names alone would suggest a
+        /// Wellhausen count even when a periodic value failed, so both calculations are mentioned.
+        /// </summary>
+        /// <typeparam name="TSource">The type that was to be translated.</typeparam>
+        /// <typeparam name="TTarget">The type that was to be created.</typeparam>
+        /// <param name="cause">The caught exception, kept as the inner exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateTranslationFailure<TSource, TTarget>(Exception cause)
+        {
+            string message = string.Format(
+                "Cannot translate {0} to {1}; the calculation may be WellhausenCounts or PeriodicValue",
+                typeof(TSource),
+                typeof(TTarget));
+
+            return new CommunicationTranslatorException(message, cause);
+        }
+
+        /// <summary>
         /// Translates from <see cref="NhCharacValueCalculationWellhausenCounts" /> to <see cref="WellhausenCountsType" />.
         /// </summary>
         protected override WellhausenCountsType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationWellhausenCounts value)
@@ -45,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationWellhausenCounts)), ex);
+                throw CreateTranslationFailure<NhCharacValueCalculationWellhausenCounts, WellhausenCountsType>(ex);
             }
         }
 
@@ -66,7 +86,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(WellhausenCountsType)), ex);
+                // The item type is the same for both calculations, so its name alone does not
+                // tell the reader whether a Wellhausen count or a periodic value failed.
+                throw CreateTranslationFailure<WellhausenCountsType, NhCharacValueCalculationWellhausenCounts>(ex);
             }
         }
     }
